A single experience gain larger than what the current level still needs is cut down to the level's requirement, and the rest is thrown away. A player at level 0 who needs 100 and earns 250 ends at level 1 with an empty bar, having lost 150 points. Surplus experience should count towards the following levels, raising several at once when it is large enough, with the usual skill points for each level passed. The level-up sound should play once per gain, however many levels it covers. At level 200 the bar should still simply stay full.

The loss comes from the order of work in AddjustCurrentExperience. Right after the gain is added, curExp is clamped to maxExp, and only then do the four level-up checks run, each testing curExp == maxExp. The clamp exists so that equality is enough, as its comment says, but it destroys the surplus before anything can use it. The first three checks then set curExp to 0, so even without the clamp nothing would carry over.

The effect is worst where the reward is large compared with the requirement. Take level 0, curExp 0, maxExp 100 and a gain of 250. Today curExp becomes 100, the first band matches, the level goes to 1, maxExp to 104, curExp to 0, and one skill point is awarded. A gain of exactly 100 gives the same result, so the other 150 points were worth nothing. The player is better off earning the same total in small pieces, which makes no sense as a rule.

The bands are already sorted by level, from below 10, through 10 to 28 and 29 to 198, to the last step at 199. That order suggests the solution: each of the first three becomes a loop that runs while its level range applies and curExp >= maxExp. When a loop stops because its upper level is reached, the next band starts with whatever experience is left. No outer loop is needed, and each band keeps its own growth factor and skill point award.

Inside a band, the cost of the level has to be subtracted before maxExp grows, because the price paid is the old requirement and not the next one. With the 250 example, 250 - 100 leaves 150 and maxExp becomes 104; 150 - 104 leaves 46 and maxExp becomes 109, and 46 is not enough to go on. The player ends at level 2 with 46 of 109 and two skill points. A smaller case, 90 already held plus a gain of 40, ends at level 1 with 30 of 104, where today it ends at 0 of 104.

I considered calling the method again with the remainder after a level-up. That would repeat the bar and label refresh for every level and still need the surplus to be saved before the clamp. Looping inside the existing bands is smaller and leaves a single refresh at the end with the final values.

The clamp cannot just disappear, though. The step from 199 to 200 neither raises maxExp nor takes anything off curExp, and at 200 no band matches at all, so further gains would push curExp past maxExp and stretch the bar beyond its 1.1 width. I move the clamp behind the bands. By then any level below 200 has curExp under maxExp, so the clamp only acts at the top, and the bar stays full there as it does now. The check at 199 has to accept curExp >= maxExp as well, since the value reaching it is no longer trimmed.

The sound block is repeated in all four bands. Inside loops it would restart the same clip on the same source several times within one call, which is pointless. I remember the level before the bands and play the clip once afterwards if the level has risen and enableSound is on. The sound therefore starts after the LvlUp calls instead of before them, still within the same call. LvlUp itself keeps being called once for each level, so anything it does per level, probably including the visual effect, happens for each one.

For gains that just meet the requirement or fall short of it, nothing changes in the numbers: subtracting maxExp from an equal curExp gives the same 0 as the old assignment. Losses never satisfy curExp >= maxExp below the top level, so dying cannot trigger a band. PlayerStateSave stores curLvl, curExp, maxExp and skillPoints under the same keys, and these remain plain integers with the same meaning.

One limit stays. Growth of 15 percent per level compounds over a long range, and far up it probably exceeds what an int can hold, leaving a meaningless maxExp. That weakness is in the growth line already, but the loop would run through the remaining levels in one call where today each call gives one. The level bounds keep the loops finite, and I would treat the growth itself as a separate matter.

Tests should pin the 250 case with level 2, curExp 46, maxExp 109 and two extra skill points, an exact gain of 100 ending at 0 of 104, a gain crossing from level 9 into the second band with one and then two skill points, and a large gain at 199 ending at 200 with curExp equal to maxExp. PlayerStatsTests already asserts level 1 and a playing levelUpSound; that probably uses a gain too small for a second level, which still has to be checked.

@@ -35,6 +35,7 @@
 	}
 	
 	//adjust experience when killing enemies and developing saved progress
+	//experience beyond the needed amount counts for the next levels, so one gain can raise several
 	public void AddjustCurrentExperience(int adj) {
 		// While exploring, experience is frozen entirely, including the bar refresh below.
 		if (exploringMode) {
@@ -44,55 +45,48 @@
 		curExp += adj;	//add experience
 		if(curExp < 0) 						//hack for negative amount of experience
 			curExp = 0;
-		// Clamping to maxExp lets the level-up checks test equality; a large gain never carries
-		// the surplus into the next level.
-		if (curExp > maxExp)
-			curExp = maxExp;
 		if(curLvl > 200)					//set maximum nível to 200 ;)
 			curLvl = 200;
+		int startLvl = curLvl;				//nível before this gain, for the levelup sound
 		
-		if(curLvl < 10 && curExp == maxExp) {			//if level 0-10 and gained full amount of experience
-			if (settings.enableSound) {
-				levelUpSoundSource.audio.clip = levelUpSound;	//play levelup sound if enabled
-				levelUpSoundSource.audio.Play();
-			}
+		// curExp may exceed maxExp from here on: every level passed takes its own cost off curExp
+		// and the surplus is left for the next one.
+		while(curLvl < 10 && curExp >= maxExp) {		//while level 0-10 and gained full amount of experience
+			curExp -= maxExp;							//pay for this nível, keep the surplus
 			LvlUp();									//nível up
 			// Five percent growth with flooring: 100 becomes 105, then 110 (110.25 floored).
 			maxExp = Mathf.FloorToInt(maxExp * 1.050f);		//next needed amount of experience
-			curExp = 0;									//new expa 0
 			skillPoints = skillPoints + 1;				//new skation points
 		} 
-		// Only one band can match per call because each level-up resets curExp to 0, so a single
-		// gain never raises more than one level.
-		if(curLvl < 29 && curLvl >= 10 && curExp == maxExp) {	//if level 10-29 and gained full amount of exp
-			if (settings.enableSound) {
-				levelUpSoundSource.audio.clip = levelUpSound;	//play levelup sound if enabled
-				levelUpSoundSource.audio.Play();
-			}
+		// The bands are ordered by level, so a surplus left when one band ends is spent by the
+		// following band in the same call.
+		while(curLvl < 29 && curLvl >= 10 && curExp >= maxExp) {	//while level 10-29 and gained full amount of exp
+			curExp -= maxExp;							//pay for this level, keep the surplus
 			LvlUp();									//level up
 			maxExp = Mathf.FloorToInt(maxExp * 1.10f);			//next needed amount of experience
-			curExp = 0;									//zero experience bar
 			skillPoints = skillPoints + 2;				//next skillpoints
 		}
-		if(curLvl < 199 && curLvl >= 29 && curExp == maxExp) {	//if level 29-199 and gained full amount of exp
-			if (settings.enableSound) {
-				levelUpSoundSource.audio.clip = levelUpSound;	//play levelup sound if enabled
-				levelUpSoundSource.audio.Play();
-			}
+		while(curLvl < 199 && curLvl >= 29 && curExp >= maxExp) {	//while level 29-199 and gained full amount of exp
+			curExp -= maxExp;							//pay for this nível, keep the surplus
 			LvlUp();									//nível up
 			maxExp = Mathf.FloorToInt(maxExp * 1.15f);				//next needed amount of experience
-			curExp = 0;									//zero experience bar
 			skillPoints = skillPoints + 3;				//next skillpoints
 		}
 		// At level 199 maxExp is not raised and curExp is not reset, so the bar stays full after
 		// reaching 200.
-		if(curLvl == 199 && curLvl < 200 && curExp == maxExp) {	//if level = 199 and max exp gained
-			if (settings.enableSound) {
-				levelUpSoundSource.audio.clip = levelUpSound;	//play levelup sound if enabled
-				levelUpSoundSource.audio.Play();
-			}
+		if(curLvl == 199 && curLvl < 200 && curExp >= maxExp) {	//if level = 199 and max exp gained
 			LvlUp();										//last nível up
 			skillPoints = skillPoints + 20;					//last skillpoints
+		}
+		// Only at level 200 can curExp still exceed maxExp here, and there is no further level to
+		// spend the surplus on.
+		if (curExp > maxExp)
+			curExp = maxExp;
+
+		// One gain can pass several levels; the sound is played once for all of them.
+		if (curLvl > startLvl && settings.enableSound) {
+			levelUpSoundSource.audio.clip = levelUpSound;	//play levelup sound if enabled
+			levelUpSoundSource.audio.Play();
 		}
 		
 		label.text = "Lvl " + curLvl;
